The facts about the four manual-evidence document types are spread over three methods: whether a type counts, whether it is a usage document, and which provision kind its policy must have. The type names are spelled out again in each, and only a comment promises that the sets agree. If someone adds a type to one method and misses another, a document can be accepted as manual evidence and then rejected, or silently not treated as usage. Each type should be described completely in one place, so the answers cannot drift apart. Results, exceptions and messages for callers must stay exactly as they are.

The three classification methods each answer a different question about the same four strings. IsManualEvidenceDocumentType compares against all four, IsUsageDocumentType repeats two of them, and ExpectedProvisionKind repeats all four again, split over two conditions. That makes ten string comparisons for four document types. Nothing is wrong with the answers today: I check each name against each method and the sets do agree. The weakness is that the agreement is kept by hand.

The summary above IsManualEvidenceDocumentType shows it plainly, saying that the set matches exactly the inputs ExpectedProvisionKind accepts. That is a rule stated in prose with no code behind it. Suppose a fifth type goes into the first predicate only. The predicate then says true, and ExpectedProvisionKind throws "Document type is not a provision manual-evidence document." for the very same value, so two methods side by side contradict each other. The usage case is worse, because forgetting that predicate raises nothing: it just returns false, and whatever depends on it probably takes the non-usage path quietly.

So I want one row per document type holding the three facts that matter: its name, the provision kind its policy must have, and whether it is a usage document. The methods then become questions put to that row. Being manual evidence means having a row. Being usage means having a row whose flag is set. The expected kind is read from the row, and having no row is the error case. The rule in the comment then holds by construction, since membership and kind come from the same lookup, and a new type cannot be added without supplying its kind and its usage flag.

I consider a smaller step first: turning the type names into constants and leaving the comparisons where they are. That guards against a misspelled name, but a missed method is still possible, and that is the likelier mistake. Another option is to have IsManualEvidenceDocumentType call ExpectedProvisionKind and catch the exception, which uses exceptions for an ordinary yes or no and still leaves usage apart. A switch returning a kind could serve two of the methods but not the third without a second list. The table covers all three evenly.

For the container I choose a plain array and a short loop over a dictionary. The deciding point is null. Today a null document type makes both predicates return false, because comparing null with a literal using == is simply false, and it makes ExpectedProvisionKind fall through to its InvalidOperationException. A dictionary lookup with a null key throws ArgumentNullException, which would change all three results unless I put a special case in front. A loop that uses the same == keeps the behaviour with no extra branch, as every row has a real name. With four rows, speed is no argument either way, and no new using directive is needed.

Take "ReceivableAllowanceOpeningBalance" as an example. Under the present lines the first predicate reaches its last comparison and returns true, the usage predicate returns false, and the kind comes out of the second condition as "ReceivableAllowance". Under the new lines the lookup stops at the fourth row, which is not null, has a false usage flag and carries "ReceivableAllowance". The answers are the same three, now read from one line.

Now take a value that does not belong, such as "expenseprovisionuse" in lower case. At present each comparison is case-sensitive, so both predicates give false and ExpectedProvisionKind throws. The lookup compares in the same way, finds no row and returns null. The predicates turn that into false, and ExpectedProvisionKind throws the same exception type with the same text. An empty string goes the same way. I deliberately do not trim or ignore case, because that would widen what is accepted, and nobody asks for that.

The row type and the lookup stay private. Callers need the answers and not the table, and a public array could have its elements replaced from outside. The row's fields are readonly and set in the constructor, so a row cannot change after the class is initialised. I pass the usage flag as a named argument, since a bare true or false at the end of a row would tell the reader little.

The public signatures stay as they are, so code calling the classification methods compiles unchanged. The handlers I know of call RequirePolicyComponent, and the self test calls BuildPolicyComponent; neither needs anything from the classification, so this work does not reach them. Who calls the two predicates and ExpectedProvisionKind still has to be checked, though with equal results I expect nothing to adapt there. Two comments do need attention: the file header should say that the classification comes from one table, and the summary on the first predicate should describe the rule as it now works.

A test should pin all three answers for each of the four types, as that is the part a wrong row would break. The most valuable cases are the two usage types, because they have different kinds, and the two opening balances, which must be manual evidence without being usage. Beyond those, null, an empty string and a differently cased name should give false from both predicates and an InvalidOperationException with the present message from ExpectedProvisionKind. The null case deserves its own check, since it is the one a later move to a dictionary would break.

@@ -3,7 +3,8 @@
  * adds one ProvisionPolicy component whose dimension value is the policy's stable UID. Posting
  * handlers later call RequirePolicyComponent to make sure exactly one such component exists and
  * matches the document total. The type predicates and ExpectedProvisionKind classify the four
- * manual-evidence document types.
+ * manual-evidence document types. All of them read the same table, DocumentTypeRules, which
+ * describes each type once.
  */
 using System;
 
@@ -17,6 +18,19 @@
         /// </summary>
         public const string ComponentCode = "ProvisionPolicy";
         public const string DimensionTypeCode = "ProvisionPolicy";
+
+        /// <summary>
+        /// One row per manual-evidence document type, with the provision kind its policy must have
+        /// and whether the document uses up a provision. A type without a row is not a
+        /// manual-evidence type.
+        /// </summary>
+        private static readonly DocumentTypeRule[] DocumentTypeRules =
+        {
+            new DocumentTypeRule("ExpenseProvisionUse", "ExpenseProvision", isUsage: true),
+            new DocumentTypeRule("ReceivableAllowanceWriteOff", "ReceivableAllowance", isUsage: true),
+            new DocumentTypeRule("ExpenseProvisionOpeningBalance", "ExpenseProvision", isUsage: false),
+            new DocumentTypeRule("ReceivableAllowanceOpeningBalance", "ReceivableAllowance", isUsage: false)
+        };
 
         /// <summary>
         /// The UID is trimmed, and the amount must be positive. The amount is meant to equal the
@@ -59,20 +73,18 @@
         }
 
         /// <summary>
-        /// The two usage types plus the two opening-balance types, matching exactly the inputs
-        /// ExpectedProvisionKind accepts.
+        /// True for every type that has a row in DocumentTypeRules, usage and opening balance
+        /// alike. ExpectedProvisionKind accepts the same set because it uses the same lookup.
         /// </summary>
         public static bool IsManualEvidenceDocumentType(string documentType)
         {
-            return documentType == "ExpenseProvisionUse"
-                || documentType == "ReceivableAllowanceWriteOff"
-                || documentType == "ExpenseProvisionOpeningBalance"
-                || documentType == "ReceivableAllowanceOpeningBalance";
+            return FindDocumentTypeRule(documentType) != null;
         }
 
         public static bool IsUsageDocumentType(string documentType)
         {
-            return documentType == "ExpenseProvisionUse" || documentType == "ReceivableAllowanceWriteOff";
+            var rule = FindDocumentTypeRule(documentType);
+            return rule != null && rule.IsUsage;
         }
 
         /// <summary>
@@ -82,9 +94,34 @@
         /// </summary>
         public static string ExpectedProvisionKind(string documentType)
         {
-            if (documentType == "ExpenseProvisionUse" || documentType == "ExpenseProvisionOpeningBalance") return "ExpenseProvision";
-            if (documentType == "ReceivableAllowanceWriteOff" || documentType == "ReceivableAllowanceOpeningBalance") return "ReceivableAllowance";
-            throw new InvalidOperationException("Document type is not a provision manual-evidence document.");
+            var rule = FindDocumentTypeRule(documentType);
+            if (rule == null) throw new InvalidOperationException("Document type is not a provision manual-evidence document.");
+            return rule.ProvisionKind;
+        }
+
+        // Returns null for an unknown type. A null document type matches no row, so it counts as
+        // unknown too.
+        private static DocumentTypeRule FindDocumentTypeRule(string documentType)
+        {
+            foreach (var rule in DocumentTypeRules)
+            {
+                if (rule.DocumentType == documentType) return rule;
+            }
+            return null;
+        }
+
+        private sealed class DocumentTypeRule
+        {
+            public readonly string DocumentType;
+            public readonly string ProvisionKind;
+            public readonly bool IsUsage;
+
+            public DocumentTypeRule(string documentType, string provisionKind, bool isUsage)
+            {
+                DocumentType = documentType;
+                ProvisionKind = provisionKind;
+                IsUsage = isUsage;
+            }
         }
     }
 }
